Grouped validation messages in the messages panel can understate how serious a problem is. When several conclusions are folded into one summary, its icon and click target come from whichever conclusion arrived first, so an error that follows a warning is shown as a warning. Each summary should carry the icon of its most severe conclusion and lead to that conclusion's object, with the earliest winning a tie. This should hold for all four summarised kinds and be decided in one place, without near-identical copies. Message texts, sub-items and their order stay the same.

The grouped writers fold many conclusions into one line of the messages panel, and the icon on that line is what a user scans first. At present each writer takes the first conclusion of its group and lets it decide the icon and the cross-probe target. Nothing in that choice looks at Kind, so the summary reflects arrival order and not severity.

This shows in four places. The different-values writer and the duplicate-rules writer both call conclusionGroup.First(), the overlapping writer calls scopePair.Conclusions.First(), and the dead-scope writer does the same with a local called first. Each then repeats the same pair of calls, one to GetCrossProbeCallBack and one to Output with GetImageIndex of that conclusion.

Take a duplicate-rules group holding two conclusions, the pair (A, B) of kind Info and then the pair (B, C) of kind Error. Today the summary gets icon 201 and clicking it goes to A, although the error concerns B and C. Choosing by severity, the second conclusion wins, so the icon becomes 199 and the click goes to B, the Object of that pair. The sub-items are A, B and C either way, because they are collected from all pairs independently of this choice.

Whether one group really mixes kinds depends on the validators, which probably assign Kind per conclusion; that still has to be checked. The grouping keys certainly do not prevent it. Rule pairs are grouped by rule type and scope text, and dead scopes by name, and neither key includes Kind. So the writers should not rely on a uniform severity.

For the ranking I want an explicit order: Error above Warning, Warning above Info, and anything else at the bottom. It is tempting to reuse GetImageIndex, but its numbers are icon positions. Error is 199 and Info is 201, so the highest index would pick the least serious entry, while the lowest would pick an unlisted kind at 0. Casting the enum to an integer is no better, since that would tie the result to a declaration order this class does not control. A small switch beside GetImageIndex, in the same style, states the rule openly.

Ties need care because most groups probably hold conclusions of one kind, and those should behave exactly as they do now. OrderByDescending in LINQ to Objects is a stable sort, so taking First after it gives the earliest conclusion among the equally severe ones. With two warnings, the first still supplies icon 200 and the target, just as today. A single-conclusion group is trivially unchanged. Sorting a handful of items costs nothing worth a hand-written loop, and System.Linq is already in use here.

Icon and target should move together. I could keep the click on the first conclusion and raise only the icon, but then a user would see an error, click it, and land on a rule that may have only a warning. Using one conclusion for both keeps the message coherent. The message class is not affected, because it comes from ValidationKind and every conclusion in a group shares that kind, the switch having been made on group.Key.

With the choice made once, the repeated ending of each writer becomes a single helper that takes the group, the text and the prepared details. It finds the most severe conclusion, asks for its callback and passes everything to the private Output. That overload writes to the manager, so nothing about buffering is involved. The parameter can be IEnumerable of IValidationConclusion, since the specific conclusion types are already passed to methods taking that interface, and covariance covers sequences of them as long as they are classes, which they almost certainly are.

The two rule-pair writers deserve more than a shared ending. The duplicate-rules methods repeat the different-values methods: same key, same set of rules, same sub-item loop, and only the sentence differs. Leaving both would keep two bodies that must be corrected in step. I fold them into one writer that receives the wording as a function of a rule, and the switch in OnEndUpdate supplies the two sentences next to the kinds they belong to.

I pass a function of IRuleData and not a ready string because the sentence contains the display value of the rule type, which is only known once the pairs have been grouped. Any rule from the group will do for this, as the type's text is part of the grouping key, so I keep taking it from the first conclusion. Both sentences stay character for character, including the misspelt "scoupes" in one of them. Correcting that would alter visible text, which is a separate decision.

I considered going further and merging the loops that build sub-items as well. The rule writer lists distinct rules by their ToString, while the overlapping and dead-scope writers list conclusions by Description. A common version would need selectors for both target and text, and those loops have no fault to mend. I leave them alone and keep the work on how a summary is headed.

Callers should need no adjustment. The class is registered as a single instance behind IValidationConclusionOutputer, and every method I touch is private, so the public surface keeps its shape. What a user will notice is limited to summaries whose group mixes kinds: a different icon and possibly a different click target. Comments that say the first conclusion decides become false, so the file header and the remarks in the overlapping and dead-scope writers have to say what now holds.

A conclusion whose kind is not one of the three listed ranks below Info. If every member of a group is like that, the earliest one is used and the icon is 0, as GetImageIndex already gives. If one such conclusion comes before an Info, the summary now shows 201 where it showed 0, which fits the intent. An empty group cannot arise, because GroupBy yields only keys that have elements and a scope pair is given a conclusion as soon as it is created.

A test should use a fake messages manager and pin down the mixed case for each of the four kinds: a warning followed by an error must give one message with icon 199 and the callback parameters of the error's object. It should also check that the reversed order gives the same icon, that two equally severe conclusions keep the first one's target, and that the sub-items arrive in their original order. For the two rule-pair kinds, comparing the full message text guards the wording now that both share a writer.

@@ -2,9 +2,10 @@
  * Sends validation conclusions for one constraint document to the host messages panel. Between the
  * outermost BeginUpdate and its matching EndUpdate, Output only buffers conclusions. On the final
  * EndUpdate they are grouped by ValidationKind: four kinds become one summary message per group,
- * with the involved rules or conclusions as clickable sub-items, and all others are emitted one by
- * one. Every message and sub-item carries a cross-probe callback naming this document's ID and the
- * target constraint's or rule's identity.
+ * with the involved rules or conclusions as clickable sub-items and with the icon and cross-probe
+ * target of the group's most severe conclusion, and all others are emitted one by one. Every
+ * message and sub-item carries a cross-probe callback naming this document's ID and the target
+ * constraint's or rule's identity.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -151,6 +152,26 @@
         };
     }
 
+    private int GetSeverity(IValidationConclusion conclusion)
+    {
+        // Ranks conclusion kinds for choosing the head of a summary message; a higher value is more
+        // severe. Image indexes cannot serve for this, as they only name icons. Any kind not listed
+        // ranks below Info.
+        return conclusion.Kind switch
+        {
+            ConclusionKind.Error => 3,
+            ConclusionKind.Warning => 2,
+            ConclusionKind.Info => 1,
+            _ => 0
+        };
+    }
+
+    private IValidationConclusion GetMostSevere(IEnumerable<IValidationConclusion> conclusions)
+    {
+        // OrderByDescending is stable, so among equally severe conclusions the earliest one wins.
+        return conclusions.OrderByDescending(c => GetSeverity(c)).First();
+    }
+
     private string GetMessageClass(IValidationConclusion conclusion)
     {
         return conclusion.ValidationKind.GetDisplayValue();
@@ -215,10 +236,14 @@
                 case ValidationKind.SameObjectWithDifferentValues:
                     // Conclusions of the four special kinds must be of the cast type; otherwise
                     // enumeration throws InvalidCastException.
-                    OutputSameObjectWithDifferentValuesConclusions(group.Cast<SameScopedObjectsConclusion>());
+                    OutputSameScopedRulesConclusions(
+                        group.Cast<SameScopedObjectsConclusion>(),
+                        rule => "A group of rules \"" + rule.RuleType.GetDisplayValue() + "\" with the same scoupes but different values was found");
                     break;
                 case ValidationKind.DuplicateRules:
-                    OutputDuplicateRulesConclusions(group.Cast<SameScopedObjectsConclusion>());
+                    OutputSameScopedRulesConclusions(
+                        group.Cast<SameScopedObjectsConclusion>(),
+                        rule => "Duplicates of rules \"" + rule.RuleType.GetDisplayValue() + "\" was found");
                     break;
                 case ValidationKind.OverlappingClassMember:
                     OutputOverlappingClassMemberConclusions(group.Cast<OverlappingClassMemberConclusion>());
@@ -268,18 +293,35 @@
         }
     }
 
-    private void OutputSameObjectWithDifferentValuesConclusions(IEnumerable<SameScopedObjectsConclusion> conclusions)
+    private void OutputSummary(
+        IEnumerable<IValidationConclusion> conclusions,
+        string messageText,
+        IDXPMessageItemDetails details)
+    {
+        // All conclusions of a summary share one ValidationKind, so any of them gives the same
+        // message class. Icon and cross-probe target can differ, and the most severe one sets both.
+        IValidationConclusion conclusion = GetMostSevere(conclusions);
+
+        GetCrossProbeCallBack(conclusion.Object, out var process, out var parameters);
+        Output(GetMessageClass(conclusion), messageText, GetImageIndex(conclusion), process, parameters, details);
+    }
+
+    private void OutputSameScopedRulesConclusions(
+        IEnumerable<SameScopedObjectsConclusion> conclusions,
+        Func<IRuleData, string> getMessageText)
     {
         // The key joins rule type and scope text, so conclusions about the same rule type over the
         // same scopes become one message. For example, pairs (A,B) and (B,C) of Width rules with
         // equal scopes give one message listing A, B and C.
         foreach (IGrouping<string, SameScopedObjectsConclusion> conclusionGroup in conclusions.GroupBy(c => $"{((IRuleData)c.Object).RuleType}\n{c.Scopes}"))
         {
-            OutputSameObjectWithDifferentValuesGroup(conclusionGroup);
-        }
-    }
-
-    private void OutputSameObjectWithDifferentValuesGroup(IEnumerable<SameScopedObjectsConclusion> conclusionGroup)
+            OutputSameScopedRulesGroup(conclusionGroup, getMessageText);
+        }
+    }
+
+    private void OutputSameScopedRulesGroup(
+        IEnumerable<SameScopedObjectsConclusion> conclusionGroup,
+        Func<IRuleData, string> getMessageText)
     {
         // The set removes rules that appear in several pairs, so each is listed once.
         HashSet<IRuleData> rules = [];
@@ -298,48 +340,10 @@
             root.AddSubItem(rule.ToString(), 0, process, parameters);
         }
 
-        // The summary message cross-probes to the first conclusion's rule.
-        SameScopedObjectsConclusion conclusion = conclusionGroup.First();
-
-        var messageText = "A group of rules \"" + ((IRuleData)conclusion.Object).RuleType.GetDisplayValue() + "\" with the same scoupes but different values was found";
-
-        GetCrossProbeCallBack(conclusion.Object, out string messageProcess, out string messageParameters);
-        Output(GetMessageClass(conclusion), messageText, GetImageIndex(conclusion), messageProcess, messageParameters, details);
-    }
-
-    private void OutputDuplicateRulesConclusions(IEnumerable<SameScopedObjectsConclusion> conclusions)
-    {
-        // Same grouping key as above: rule type plus scope text.
-        foreach (IGrouping<string, SameScopedObjectsConclusion> conclusionGroup in conclusions.GroupBy(c => $"{((IRuleData)c.Object).RuleType}\n{c.Scopes}"))
-        {
-            OutputDuplicateRulesGroup(conclusionGroup);
-        }
-    }
-
-    private void OutputDuplicateRulesGroup(IEnumerable<SameScopedObjectsConclusion> conclusionGroup)
-    {
-        HashSet<IRuleData> rules = [];
-        foreach (SameScopedObjectsConclusion c in conclusionGroup)
-        {
-            rules.Add((IRuleData)c.Object);
-            rules.Add((IRuleData)c.Object2);
-        }
-
-        IDXPMessageItemDetails details = DxpMessagesManager.CreateMesssageItemDetails();
-        IDXPMessageSubItem root = details.GetRootItem();
-
-        foreach (IRuleData rule in rules)
-        {
-            GetCrossProbeCallBack(rule, out var process, out var parameters);
-            root.AddSubItem(rule.ToString(), 0, process, parameters);
-        }
-
-        SameScopedObjectsConclusion conclusion = conclusionGroup.First();
-
-        var messageText = "Duplicates of rules \"" + ((IRuleData)conclusion.Object).RuleType.GetDisplayValue() + "\" was found";
-
-        GetCrossProbeCallBack(conclusion.Object, out string messageProcess, out string messageParameters);
-        Output(GetMessageClass(conclusion), messageText, GetImageIndex(conclusion), messageProcess, messageParameters, details);
+        // The rule type is part of the grouping key, so the first rule can name it for the group.
+        var messageText = getMessageText((IRuleData)conclusionGroup.First().Object);
+
+        OutputSummary(conclusionGroup, messageText, details);
     }
 
     private IDXPMessageItemDetails GetOverlappingClassMemberDetails(ScopePair scopePair)
@@ -356,16 +360,12 @@
 
     private void OutputOverlappingClassMember(ScopePair scopePair)
     {
-        // The list's first conclusion picks the message class, icon and cross-probe target for the
-        // whole pair.
-        OverlappingClassMemberConclusion conclusion = scopePair.Conclusions.First();
-
+        // One message for the whole pair, headed by its most severe conclusion.
         var overlappingClassMemberDetails = GetOverlappingClassMemberDetails(scopePair);
 
         var messageText = $"Scopes {scopePair.Scope1} and {scopePair.Scope2} have joint members and rules with different values";
 
-        GetCrossProbeCallBack(conclusion.Object, out var process, out var parameters);
-        Output(GetMessageClass(conclusion), messageText, GetImageIndex(conclusion), process, parameters, overlappingClassMemberDetails);
+        OutputSummary(scopePair.Conclusions, messageText, overlappingClassMemberDetails);
     }
 
     private void OutputOverlappingClassMemberConclusions(IEnumerable<OverlappingClassMemberConclusion> conclusions)
@@ -445,7 +445,7 @@
     private void OutputDeadRulesConclusionsGroup(IEnumerable<DeadScopeConclusion> conclusionGroup, string scopeName)
     {
         // One sub-item per conclusion in the scope's group; the message itself cross-probes to the
-        // first conclusion's object.
+        // most severe conclusion's object.
         IDXPMessageItemDetails details = DxpMessagesManager.CreateMesssageItemDetails();
         IDXPMessageSubItem root = details.GetRootItem();
 
@@ -455,11 +455,8 @@
             root.AddSubItem(conclusion.Description, 0, process, parameters);
         }
 
-        DeadScopeConclusion first = conclusionGroup.First();
-
         var message = "Scope " + scopeName + " is not available on Pcb";
-        GetCrossProbeCallBack(first.Object, out var messageProcess, out var messageParameters);
-        Output(GetMessageClass(first), message, GetImageIndex(first), messageProcess, messageParameters, details);
+        OutputSummary(conclusionGroup, message, details);
     }
     #endregion
 }
